Matching file names against the kiosk's list of held models does far more work than it needs to. Removing a file repeats the disk check for that same file once for every entry examined, which hurts most on a network drive, and each name comparison lower-cases both strings again. Make removal and name lookups cheap when many models are held, with removal checking the disk at most once per call. Results and exceptions must stay as they are, including for entries renamed after creation. Matching may assume the culture does not change while an entry is held.

The worst cost sits in Remove. Its loop walks the list from the end, and inside the condition it builds a new OpenFileVO from the same file argument on every pass. That constructor is not a cheap wrapper: it calls File.Exists, and for a file that exists it goes on to split the path and map the extension. None of that depends on the entry being examined, so the loop repeats one answer as many times as it turns.

The second cost is smaller but more widespread. Compare lower-cases both names each time it is called, and IsOpenedFile(string) lower-cases both the entry's name and its argument for every entry. Each lowering can allocate a fresh string that is thrown away straight after the Equals. The kiosk control builds one entry per element of a file array, so lists of many entries are an ordinary case. The manager's duplicate check probably goes through Compare too, in which case loading many files pays this cost for each pair of names.

Take three held entries, C:\A.viz, C:\B.viz and C:\C.viz, and a call to Remove with c:\a.VIZ. Today the match is only found at index 0, after three probes, three File.Exists calls and six lowerings in Compare alone. With the probe built once before the loop there is one File.Exists call, and Compare needs at most four lowered names: one per entry and one for the probe. The entry at index 0 is removed either way. A later call finds the surviving entries' lowered names already there.

A lookup that misses shows the same pattern. IsOpenedFile with D:\X.viz against those three entries lowers six strings today and returns false. Lowering the argument once ahead of the scan and keeping a lowered name on each entry makes that four the first time and one from then on, still returning false. The comparison itself remains an ordinal Equals on two lowered strings, so which names match does not move.

The obvious alternative is a set or dictionary of names in the manager, which would make lookups constant time. I decide against it because OpenFileName has a public setter: an entry can be renamed while it is held, and the manager would never hear of it, leaving its index wrong. Keeping the lowered name on the entry puts it next to the only thing that can invalidate it. The scan stays linear, but each step becomes a plain string comparison with no allocation and no disk access.

I also leave StringComparison.OrdinalIgnoreCase alone. It would avoid the allocations without any cached state, but it does not fold case the way the culture-sensitive ToLower does, and under a Turkish culture names containing the letter I could match differently. Caching the result of the same ToLower call keeps today's rules. The one difference is that a name lowered under one culture keeps that form if the thread's culture changes later. I accept that, since a kiosk is unlikely to switch culture while models are held.

The lowered name should be built on first use and not in the setter. Assigning null to OpenFileName is harmless today and only fails with a NullReferenceException once the name is compared. Building on demand keeps that timing, while lowering inside the setter would either throw too early or need a special case that lets a null slip through Compare as a quiet mismatch. The setter only has to forget the old lowered form, so a renamed entry matches by its new name straight away.

Moving the probe out of the loop needs one guard. On an empty list the loop body never runs today, so Remove returns quietly even for an existing file whose extension is not mapped, or for a null argument. Built unconditionally, the probe would throw in those cases. An early return when the count is zero preserves that. With at least one entry held, the constructor still runs before any comparison, so the exception for an unmapped extension still surfaces and the list stays untouched.

The constructor's branch for names without a file on disk also lowers the full name, to look for ".viz" in it. FileName is the same string as OpenFileName there, so it can read the cached form and leave it ready for the first comparison. For Deck.vizxml the lowered name is deck.vizxml, it contains ".viz", and Extension comes out as .vizxml as before; for Deck it stays .viz.

Tests should pin behaviour, since timings would be fragile. I want Remove to match across case and ignore a name that is not held, and to return quietly on an empty list when given an existing file with an unmapped extension, yet throw for that same file when an entry is held. The most valuable case is the rename: look an entry up, set OpenFileName to something else, then check that the new name is found and the old one is not. That is the case a stale lowered name would break.

@@ -134,11 +134,13 @@
         {
             if (dataSource.Count == 0) return false;
 
+            // Both sides are lower-cased, so "C:\M.VIZ" and "c:\m.viz" match. The argument is
+            // lowered once, ahead of the scan.
+            string key = file.ToLower();
             bool res = false;
             foreach (OpenFileVO vo in dataSource)
             {
-                // Both sides are lower-cased, so "C:\M.VIZ" and "c:\m.viz" match.
-                if (vo.OpenFileName.ToLower().Equals(file.ToLower()))
+                if (vo.NameKey.Equals(key))
                 {
                     res = true;
                     break;
@@ -155,21 +157,23 @@
 
         public void Remove(string file)
         {
-            int res = -1;
+            // An empty list returns before the probe is built, so nothing is checked or thrown.
+            if (dataSource.Count == 0) return;
+
+            // The probe's constructor checks the disk, so it is built once per call. For an
+            // existing file with an unmapped extension it throws before any comparison takes place.
+            OpenFileVO probe = new OpenFileVO(file, false);
+
             // Scans from the end, so when several entries match, the last one is removed; at most
             // one entry goes per call, and a name that is not held is ignored.
-            for (int i = dataSource.Count; i > 0; i--)
-            {
-                OpenFileVO vo = dataSource[i - 1];
-                // The probe's constructor checks the disk, so for an existing file with an
-                // unmapped extension it throws before any comparison takes place.
-                if (vo.Compare(new OpenFileVO(file, false)))
+            for (int i = dataSource.Count - 1; i >= 0; i--)
+            {
+                if (dataSource[i].Compare(probe))
                 {
-                    res = i - 1;
+                    dataSource.RemoveAt(i);
                     break;
                 }
             }
-            if (res != -1) dataSource.RemoveAt(res);
         }
 
         /// <summary>
@@ -207,7 +211,35 @@
     /// </summary>
     public class OpenFileVO
     {
-        public string OpenFileName { get; set; }
+        private string openFileName;
+
+        private string nameKey;
+
+        /// <summary>
+        /// Setting the name drops the cached NameKey, so a renamed entry is matched by its new name.
+        /// </summary>
+        public string OpenFileName
+        {
+            get { return openFileName; }
+            set
+            {
+                openFileName = value;
+                nameKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Lower-cased OpenFileName used for matching; built on first use and kept until the name
+        /// is set again.
+        /// </summary>
+        internal string NameKey
+        {
+            get
+            {
+                if (nameKey == null) nameKey = openFileName.ToLower();
+                return nameKey;
+            }
+        }
 
         public OpenFileTypes FileType { get; set; }
 
@@ -257,7 +289,7 @@
                 // The extension defaults to ".viz" unless the name already contains ".viz", in
                 // which case its own extension is used; e.g. "Deck" gives ".viz" and "Deck.vizxml"
                 // gives ".vizxml", while FileType stays VIZ.
-                Extension = FileName.ToLower().Contains(".viz") == false ? ".viz" : Path.GetExtension(FileName).ToLower();
+                Extension = NameKey.Contains(".viz") == false ? ".viz" : Path.GetExtension(FileName).ToLower();
                 Name = FileName;
                 FileType = OpenFileTypes.VIZ;
             }
@@ -288,7 +320,7 @@
         /// </summary>
         public bool Compare(OpenFileVO file)
         {
-            if (OpenFileName.ToLower().Equals(file.OpenFileName.ToLower())) return true;
+            if (NameKey.Equals(file.NameKey)) return true;
             return false;
         }
     }
